The segment intersection test treats its two segments differently. A crossing near an end of the first segment is rejected, but a line that merely touches the first segment with its own end still counts, so swapping the arguments can change the answer. Callers should be able to ask for a clearance around the second segment's ends too. Existing calls must keep today's results.

DoLinesIntersect accepts a crossing only when ptIntersection is at least 0.1 units from both L1P1 and L1P2. L2P1 and L2P2 get no such check: once the first segment's ends are cleared, the method returns true at once. A second segment that only touches the first with its tip is therefore reported exactly like one that passes right through. A caller who wants to ignore such touches has to swap the arguments, which just moves the blind spot to the other segment, or fetch the point through the ref overload and measure the distances itself.

Take a first segment from (0,0) to (4,0) and a second from (2,0) to (2,3), all with z at 0. They meet at (2,0), which is 2 units from either end of the first segment, so the present answer is true. With the segments swapped, the same point coincides with L1P1, the distance is 0 and the answer is false. With a second-end margin of 0.1, the first order gives false as well, because the point is 0 units from L2P1. If the second segment runs from (2,-1) to (2,3) instead, the meeting point is 1 and 3 units from its ends, and the answer stays true with that margin.

I prefer an optional trailing secondEndMargin on both overloads to applying 0.1 to both segments unconditionally. ConnectionPoint already passes its segments in a particular order, and it may well rely on a line counting when it ends on an edge, so a stricter rule for everybody could quietly change how rooms connect. With a default of 0 the new comparison asks whether a distance is at least 0, which holds for any ordinary crossing, and the four-argument calls compile as they stand. The four-argument overload has to forward the value, or the option would be available only to callers who also want the point.

The one subtle matter is z. The existing check uses Vector3.Distance, and the z of ptIntersection is whatever the caller supplied, so a difference in depth can inflate those distances. I leave that check alone because altering it would alter current results. The new one compares Vector2 values, so a second segment lying at another depth cannot slip past the requested clearance. The summary describes the test as working in the x/y plane, and a planar margin fits that.

A margin above half the second segment's length rejects every crossing, which is simply what the caller asked for, and a negative one behaves like 0. The point is still written when the new check rejects, matching the existing behaviour for the first segment, so callers should go by the return value. Tests should pin the touching pair above with and without a margin, the clean crossing with a margin, a touch at the far end L2P2, and a touching pair whose second segment has a different z.

@@ -16,17 +16,22 @@
 	{
 	}
 
-	public static bool DoLinesIntersect(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2)
+	/// <summary>
+	/// Same test as the overload below, for callers that do not need the intersection point.
+	/// </summary>
+	public static bool DoLinesIntersect(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, float secondEndMargin = 0f)
 	{
 		Vector3 ptIntersection = new Vector3();
-		return DoLinesIntersect(L1P1, L1P2, L2P1, L2P2, ref ptIntersection);
+		return DoLinesIntersect(L1P1, L1P2, L2P1, L2P2, ref ptIntersection, secondEndMargin);
 	}
 
 	/// <summary>
 	/// Tests two 2D segments in the x/y plane and ignores z. denominator is the directions' cross product;
 	/// when it is zero the segments are parallel or collinear and count as not intersecting.
+	/// secondEndMargin is the clearance a crossing must keep from both ends of the second segment;
+	/// with the default of 0 a second segment that only touches the first one still counts.
 	/// </summary>
-	public static bool DoLinesIntersect(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, ref Vector3 ptIntersection)
+	public static bool DoLinesIntersect(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, ref Vector3 ptIntersection, float secondEndMargin = 0f)
 	{
 		float denominator = (L2P2.y - L2P1.y) * (L1P2.x - L1P1.x) - (L2P2.x - L2P1.x) * (L1P2.y - L1P1.y);
 		float numerator1 = (L2P2.x - L2P1.x) * (L1P1.y - L2P1.y) - (L2P2.y - L2P1.y) * (L1P1.x - L2P1.x);
@@ -50,9 +55,19 @@
 		// already been written even in that case, and its z keeps the caller's value.
 		if (Vector3.Distance(ptIntersection, L1P1) >= 0.1f && Vector3.Distance(ptIntersection, L1P2) >= 0.1f)
 		{
-			return true;
+			// The second segment's ends only matter when the caller asks for a margin there.
+			// ptIntersection stays written when this check rejects the crossing, too.
+			return IsClearOfEnds(ptIntersection, L2P1, L2P2, secondEndMargin);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when point is at least margin away from both start and end, measured in the x/y plane.
+	/// </summary>
+	private static bool IsClearOfEnds(Vector2 point, Vector2 start, Vector2 end, float margin)
+	{
+		return Vector2.Distance(point, start) >= margin && Vector2.Distance(point, end) >= margin;
 	}
 
 	public static double GetDebuggedTimestamp()
